PersonHistory.DateLastUpdated writes to a field kept in UTC, yet it silently accepts a DateTime marked as local time and stores it as given. The history row then carries a time that is wrong by the machine's offset, and nothing reports it. Assigning a local time should fail at once with an ArgumentException that says which property and field are involved, shows the offending value and tells the caller what to pass instead. The row must stay untouched when that happens. UTC and unspecified values must keep working as they do today, as must edits made directly through RecordData. Comments should describe the rule.

The DateLastUpdated setter hands its value straight to SetDateTime at the position of fldDateLastUpdatedUTC. The field name promises UTC, and the comment on the property says that no conversion happens and that the value is stored exactly as given. Taken together, this makes the caller wholly responsible for passing the right kind of time, and nothing speaks up when the caller gets it wrong. DateTime carries a Kind, so the one case that is certainly a mistake, DateTimeKind.Local, can be recognised at the moment of assignment.

The cost of the silence is that the error surfaces far from its cause. Using DateTime.Now where DateTime.UtcNow was meant is an easy slip, and it gives a perfectly plausible timestamp. In a history row that is especially awkward, because the order and time of changes are probably the reason for keeping the row. Once the value is saved there is probably no trace of its kind, so nobody can later tell a shifted time from a correct one.

I could convert local values with ToUniversalTime inside the setter, but that breaks the documented promise that the value is stored as given, and a caller who reads the property back would get a different clock time from the one just assigned. It would also hide the mistake instead of reporting it. Refusing the value keeps the no-conversion rule intact and puts the failure on the line that caused it. ArgumentException fits, since the fault lies in the value passed, and I give it the parameter name "value", as is usual for a setter.

Take a machine two hours ahead of UTC and the local value 2024-03-05 14:30. Today the setter passes it on as 14:30, although the matching UTC time is 12:30, so the row claims a moment two hours too late. With the check, the assignment throws, and the message names PersonHistory.DateLastUpdated and fldDateLastUpdatedUTC and prints 2024-03-05T14:30:00.0000000+02:00. The round-trip format is worth having because it shows the offset, which makes the cause plain. If the caller assigns 12:30 with DateTimeKind.Utc instead, the check returns and SetDateTime receives the value unchanged.

Unspecified values need care. Dates that come back from a database commonly have DateTimeKind.Unspecified, and copying such a date from one record to another is legitimate. Rejecting it would break honest callers over something the setter cannot prove wrong, so only Local is refused. The other boundary is a machine whose own zone is UTC: DateTime.Now there is still marked Local and will be refused although its clock reading happens to be right. I accept that, because the same code would store wrong times on any other machine, and it is better to learn of it early.

The check has to run before SetDateTime, so that a refused assignment leaves the buffer as it was. It does not reach edits made through the RecordData property, which share the same buffer but bypass the setter. Rows that are loaded are mapped with PersonHistory.Create, and the ORM methods work on item.RecordData, so neither route assigns DateLastUpdated and neither meets the new exception. I want the comment on the buffer to say this, or a reader may take the rule for a guarantee about the data itself.

The comment on the property and the one at the top of the file also need a sentence each, since a setter that can refuse a value is no longer a bare write. What still has to be checked is whether any code elsewhere assigns DateTime.Now to this property. Such code will now fail where it used to store a shifted time, and it should move to DateTime.UtcNow together with this change.

A test should pin down four things. A local value throws ArgumentException with ParamName equal to "value" and a message containing the property and field names. After that failure, DateLastUpdated still returns the UTC value assigned before it. A UTC value and an unspecified value are both accepted with their ticks unchanged. For the local case the test should build its input with DateTime.SpecifyKind, so that it behaves the same whatever zone the test machine uses.

@@ -2,7 +2,8 @@
  * Gives typed access to one tblPersonHistory row. All state lives in a RecordData shaped by
  * PersonHistoryMetadata.Invariant, and each property reads or writes one field of it by casting a
  * PersonHistoryFieldIndex value to its position. Instances either start with a fresh buffer or
- * adopt a given one after validation.
+ * adopt a given one after validation. DateLastUpdated also checks the value it is given: a local
+ * time is refused, because the field behind it is kept in UTC.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Exposed to callers through RecordData, so edits made through the properties and edits
-        /// made through that buffer change the same data.
+        /// made through that buffer change the same data. The local-time check of DateLastUpdated
+        /// covers only edits made through that property, not edits made through the buffer.
         /// </summary>
         private readonly RecordData _data;
 
@@ -91,8 +93,12 @@
 
         /// <summary>
         /// No time zone conversion happens here; the value is stored and returned exactly as given
-        /// in the UTC-named field.
+        /// in the UTC-named field. A value marked as local time is therefore refused instead of
+        /// being saved as if it were UTC; UTC and unspecified values are accepted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set has DateTimeKind.Local. The stored value is left as it was.
+        /// </exception>
         public DateTime DateLastUpdated
         {
             get
@@ -101,6 +107,7 @@
             }
             set
             {
+                RequireNotLocalTime(value);
                 _data.SetDateTime((int)PersonHistoryFieldIndex.fldDateLastUpdatedUTC, value);
             }
         }
@@ -129,5 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Only DateTimeKind.Local is certain to be a mistake for a UTC field. Unspecified values
+        /// pass, since dates read from a database commonly carry no kind.
+        /// </summary>
+        private static void RequireNotLocalTime(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "PersonHistory.DateLastUpdated is stored in {0} and cannot take the local time {1}. " +
+                "Pass a UTC value, for example from DateTime.UtcNow or ToUniversalTime().",
+                PersonHistoryFieldIndex.fldDateLastUpdatedUTC,
+                value.ToString("o"));
+
+            throw new ArgumentException(message, "value");
+        }
+
     }
 }
